When every visible row of a reel stops on the wild, both edge brushes extend the run independently. On a three-row reel that gives a run of five wilds instead of the intended stack of four. The brushing also only handles edge runs of up to four. With more than four rows and a longer wild run, it checks slot 0 instead of the real edge and can step to index -1. The stack height is repeated as literal numbers in several places. Wild stacks around the result should always come out at the intended height, work for any row count, and stay inside the strip.

The reel manager builds wild stacks in two stages. The strip randomizer lays down stacks of four with a closing non-wild. After each reel stops, BrushBtm and BrushTop repair the edges of the queued result. Each brush counts how many wilds run inward from its edge, then a switch on that count writes the missing wilds past the edge and closes the run. With Rows() 3 and slotResultSpacing 4, the bottom brush starts at slot 6 and the top brush at slot 10. The three result slots lie between them, 7 to 9.

The first defect is that the two brushes count the same run when the whole window is wild. On a three-row reel with all three results wild, wildCountBottom is 3 and wildCountTop is 3. Each switch takes case 3: BrushBtm makes slot 6 wild and BrushTop makes slot 10 wild. Slots 6 to 10 then hold five wilds in a row. That breaks the rule the whole class exists to keep. Neither brush knows that the other side of its run is already in the window, because they run independently and share nothing.

The second defect is the switch itself. It has cases for 0 through 4 only, and the count loops run over all Rows() results. On a reel with five or more rows and a longer edge run, the count can exceed four. No case matches, and placingIcon keeps its initial 0. BrushBtm then checks slot 0 and walks downward while it finds wilds, which can reach index -1. BrushTop checks slot 0 and rewrites wilds upward from the start of the strip. Neither closes the slot that actually borders the result.

The closing loops have no bounds either. BrushBtm decrements, BrushTop increments, and the randomizer's skip loop over the wild run at Rows() increments. None of them tests the index against the array. The randomizer makes a run of wilds to the end of the strip unlikely, but nothing rules it out. A wild-only tail would throw.

The height four appears as literals in several places: i + 1 to i + 4 in RandomizeNonVisibleIcons, and - 1 to - 4 and + 1 to + 3 across the two switches. Those literals are what make the switches unable to cope with larger counts. I give the height one private constant, wildStackHeight, set to 4. Both the randomizer and the brushes build to it. The strip keeps the same shape it has today, so nothing a player sees changes for the normal case.

In the brushes, the switch becomes arithmetic. The number of wilds still missing is zero when the edge is not wild. Otherwise it is wildStackHeight minus the count, floored at zero. A short loop places that many wilds moving away from the edge, and placingIcon ends on the slot that needs checking. For count 1 on a three-row reel this still writes slots 6, 5 and 4 and starts the check at 3. For two leading wilds it writes 10 and 11 and starts at 12. For 0 or 4 nothing is written and the check starts at the edge slot. Those are exactly the switch results. A count of 5 or more now means nothing is added and the real edge slot is closed, so the slot-0 fallback disappears.

For the fully wild window, the two brushes have to split the missing wilds between them. I considered merging the brushes into one routine that counts once. That would rewrite both methods and duplicate the counting in a new shape. Passing one number between them is enough. BrushBtm now returns how many wilds it actually placed. StopSpinningReel calls it first and hands the result to BrushTop. When wildCountBottom equals Rows(), BrushBtm places a random share of the missing wilds, from zero up to all of them, chosen with UnityEngine.Random.Range(0, missing + 1). When wildCountTop equals Rows(), BrushTop subtracts what was placed below, floored at zero, and places the rest.

I make the split random rather than fixed to one side. An all-wild window can sit anywhere inside a four-high stack, and always putting the remainder on top would make every such stop look identical when the reel is scrolled. The two conditions agree: every result row is wild exactly when both edge counts equal Rows(). So the shared case is always taken on both sides together. I qualify Random with UnityEngine because the file imports two project namespaces as well. Mathf is already available through the existing UnityEngine import.

On the three-row all-wild example, there are now two outcomes. If the bottom share is 1, slot 6 becomes wild and the check moves to 5. BrushTop's missing count is 1 minus 1, which is 0, so it only closes slot 10. If the bottom share is 0, BrushTop makes slot 10 wild and closes 11. Either way the run is four slots long, 6 to 9 or 7 to 10. Today it is always five, 6 to 10. On a four-row all-wild reel the missing count is already 0 on both sides, so both edges are just closed, as the current case 4 does.

Every index walk is now bounded. The placing loops stop at the strip ends, and BrushBtm returns the number it really placed, so BrushTop is never told about wilds that were not written. The closing loops test placingIcon >= 0 or placingIcon < symbolArray.Length before reading the icon. The randomizer's skip loop tests side against symbolArray.Length. If that skip reaches the end, the following for loop simply does nothing.

In RandomizeNonVisibleIcons, the fixed offsets become a loop from 1 below wildStackHeight, plus the closing slot at i + wildStackHeight. The guard becomes i + wildStackHeight >= symbolArray.Length. With the constant at 4, these are the same four writes and the same comparison as now. The redundant inner icon check stays, since nothing here is about it.

Some comments become false and need mending. The header claims that a run is completed to four and says nothing about the fully wild case. The BrushBtm comment says the stack is completed to four and speaks of zero or four wilds. The randomizer comment speaks of four slots. StopSpinningReel now has an order that matters, so its comment says why the bottom goes first. BrushBtm's signature changes from void to int and BrushTop gains a parameter. Both are private, so nothing outside the class is affected. PlayReelStopSoundScheme, the counters and CopyPartToBeginSection stay as they are.

A test should pin down several cases. A three-row reel with all results wild must give a run of exactly four across the edge slots, whichever way the split falls. One bottom wild on three rows must give slots 6, 5 and 4 wild, with slot 3 non-wild. Two leading wilds must give 10 and 11 wild, with 12 non-wild. A five-row reel with every result wild must neither throw nor touch slot 0. Both of its edge slots, 8 and 14, must end up non-wild. A strip whose tail is all wild must brush without an index error.

@@ -1,8 +1,10 @@
 /*
  * Customises the base reel manager so that symbol 1, the wild, comes in stacks of four on the reel
- * strip. RandomizeNonVisibleIcons fills the strip that way. After each reel stops, BrushBtm and
- * BrushTop rewrite slots at fixed offsets from the row count so that a wild run at either edge of
- * the queued result is completed to four and then closed by a non-wild. Stop sounds choose a wild,
+ * strip; the height is set in one place. RandomizeNonVisibleIcons fills the strip that way. After
+ * each reel stops, BrushBtm and BrushTop rewrite slots at fixed offsets from the row count so that
+ * a wild run at either edge of the queued result is completed to a full stack and then closed by a
+ * non-wild. When every result row is wild, the missing wilds are split at random between the two
+ * sides so the run is completed only once. Stop sounds choose a wild,
  * jackpot or scatter clip. Jackpot and scatter hits are tallied in static counters that every
  * instance shares until ResetStats clears them.
  */
@@ -23,6 +25,8 @@
 		public static int wildCounter;
 		int[] wildSymbolArray = new int[] { 1 };
 		int[] otherSymbolArray = new int[] { 201, 202, 203, 204, 101, 102, 103, 104, 105, 106 };
+		// Height of a wild stack on the strip; the randomizer and both edge brushes build to it.
+		const int wildStackHeight = 4;
 
 		#region Override Functions
 
@@ -90,7 +94,7 @@
 			// re-randomizing its tail.
 			if (symbolArray[currentSlotMachine.Rows()].Icon == 1)
 			{
-				while (symbolArray[side].Icon == 1)
+				while (side < symbolArray.Length && symbolArray[side].Icon == 1)
 				{
 					side += 1;
 				}
@@ -101,21 +105,23 @@
 				symbolArray[i].RandomizeIcon(iconPool);
 				if (symbolArray[i].Icon == 1)
 				{
-					// With fewer than four slots left, the wild is replaced by a non-wild instead
-					// of starting a stack. Otherwise, e.g. a wild at i=10 forces 11 to 13 to wild
-					// and 14 to a non-wild, and the loop resumes at 15.
-					if (i + 4 >= symbolArray.Length)
+					// With fewer than wildStackHeight slots after it, the wild is replaced by a
+					// non-wild instead of starting a stack. Otherwise, e.g. with a stack of four a
+					// wild at i=10 forces 11 to 13 to wild and 14 to a non-wild, and the loop
+					// resumes at 15.
+					if (i + wildStackHeight >= symbolArray.Length)
 					{
 						if (symbolArray[i].Icon == 1)
 							symbolArray[i].RandomizeIcon(otherSymbolArray);
 					}
 					else
 					{
-						symbolArray[i + 1].RandomizeIcon(wildSymbolArray);
-						symbolArray[i + 2].RandomizeIcon(wildSymbolArray);
-						symbolArray[i + 3].RandomizeIcon(wildSymbolArray);
-						symbolArray[i + 4].RandomizeIcon(otherSymbolArray);
-						i += 4;
+						for (int n = 1; n < wildStackHeight; n++)
+						{
+							symbolArray[i + n].RandomizeIcon(wildSymbolArray);
+						}
+						symbolArray[i + wildStackHeight].RandomizeIcon(otherSymbolArray);
+						i += wildStackHeight;
 					}
 				}
 			}
@@ -134,7 +140,9 @@
 
 
 
-		void BrushBtm()
+		// Returns the number of wilds placed below the result, which BrushTop needs when the
+		// whole window is wild.
+		int BrushBtm()
 		{
 			int wildCountBottom = 0;
 			// Counts the wilds running upward from the last result row and stops at the first
@@ -151,43 +159,39 @@
 				}
 			}
 
-			int placingIcon = 0;
-			// Completes the stack to four downward from Rows()+spacing-1. With Rows() 3, one
-			// bottom wild makes slots 6, 5 and 4 wild and starts the check at 3. With zero or four
-			// wilds, nothing is added.
-			switch (wildCountBottom)
-			{
-				case 0:
-				case 4:
-					placingIcon = currentSlotMachine.Rows() + slotResultSpacing - 1;
-					break;
-				case 1:
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 2].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 3].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() + slotResultSpacing - 4;
-					break;
-				case 2:
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 2].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() + slotResultSpacing - 3;
-					break;
-				case 3:
-					symbolArray[currentSlotMachine.Rows() + slotResultSpacing - 1].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() + slotResultSpacing - 2;
-					break;
+			// Completes the stack to wildStackHeight downward from Rows()+spacing-1. With Rows() 3,
+			// one bottom wild makes slots 6, 5 and 4 wild and starts the check at 3. With no wilds,
+			// or a run already as tall as a stack, nothing is added.
+			int missingWilds = (wildCountBottom == 0) ? 0 : Mathf.Max(0, wildStackHeight - wildCountBottom);
+			// When every result row is wild the run reaches both edges, so only a random share of
+			// the missing wilds is placed here and BrushTop places the rest.
+			if (wildCountBottom == currentSlotMachine.Rows())
+			{
+				missingWilds = UnityEngine.Random.Range(0, missingWilds + 1);
+			}
+
+			int placingIcon = currentSlotMachine.Rows() + slotResultSpacing - 1;
+			int placedWilds = 0;
+			while (placedWilds < missingWilds && placingIcon >= 0)
+			{
+				symbolArray[placingIcon].RandomizeIcon(wildSymbolArray);
+				placingIcon -= 1;
+				placedWilds += 1;
 			}
 
 			// Turns each wild below the completed stack into a non-wild, moving down until a
-			// non-wild is found, so no run exceeds four.
-			while (symbolArray[placingIcon].Icon == 1)
+			// non-wild or the start of the strip is found, so no run exceeds a full stack.
+			while (placingIcon >= 0 && symbolArray[placingIcon].Icon == 1)
 			{
 				symbolArray[placingIcon].RandomizeIcon(otherSymbolArray);
 				placingIcon -= 1;
 			}
-		}
-
-		void BrushTop()
+
+			return placedWilds;
+		}
+
+		// placedBelow is the number of wilds BrushBtm added under the result.
+		void BrushTop(int placedBelow)
 		{
 			int wildCountTop = 0;
 			for (int i = 0; i < currentSlotMachine.Rows(); i++)
@@ -202,33 +206,24 @@
 				}
 			}
 
-			int placingIcon = 0;
 			// Mirrors BrushBtm upward from Rows()*2+spacing. With Rows() 3 that is slot 10, so two
 			// leading wilds make slots 10 and 11 wild and start the check at 12.
-			switch (wildCountTop)
-			{
-				case 0:
-				case 4:
-					placingIcon = currentSlotMachine.Rows() * 2 + slotResultSpacing;
-					break;
-				case 1:
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 1].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 2].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() * 2 + slotResultSpacing + 3;
-					break;
-				case 2:
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing + 1].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() * 2 + slotResultSpacing + 2;
-					break;
-				case 3:
-					symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].RandomizeIcon(wildSymbolArray);
-					placingIcon = currentSlotMachine.Rows() * 2 + slotResultSpacing + 1;
-					break;
-			}
-
-			while (symbolArray[placingIcon].Icon == 1)
+			int missingWilds = (wildCountTop == 0) ? 0 : Mathf.Max(0, wildStackHeight - wildCountTop);
+			// A fully wild window shares one run with the bottom edge, so the wilds already placed
+			// below count towards the stack.
+			if (wildCountTop == currentSlotMachine.Rows())
+			{
+				missingWilds = Mathf.Max(0, missingWilds - placedBelow);
+			}
+
+			int placingIcon = currentSlotMachine.Rows() * 2 + slotResultSpacing;
+			for (int placedWilds = 0; placedWilds < missingWilds && placingIcon < symbolArray.Length; placedWilds++)
+			{
+				symbolArray[placingIcon].RandomizeIcon(wildSymbolArray);
+				placingIcon += 1;
+			}
+
+			while (placingIcon < symbolArray.Length && symbolArray[placingIcon].Icon == 1)
 			{
 				symbolArray[placingIcon].RandomizeIcon(otherSymbolArray);
 				placingIcon += 1;
@@ -237,10 +232,11 @@
 
 		public override void StopSpinningReel(int reelNumber, bool isImmediately = false, bool isLastReel = false, bool playStopReelSfx = true)
 		{
-			// The base stop runs first, then both edges are brushed.
+			// The base stop runs first, then both edges are brushed. The bottom goes first so the
+			// top knows how much of a fully wild run is already completed.
 			base.StopSpinningReel(reelNumber, isImmediately, isLastReel, playStopReelSfx);
-			BrushBtm();
-			BrushTop();
+			int placedBelow = BrushBtm();
+			BrushTop(placedBelow);
 		}
 
 		#endregion
